The shop test's check on the rolled goods gives little help when it fails. A wrong count reports only two numbers and hides what the shops printed. A bad name is shown without the shop line it came from, and a line without ": " ends in an index error. A failure should name every offending line and include the whole script output, so a broken roll can be traced.

ShopsChargeTheirFeeRollGoodsOfTheLevelAndSellEachOnce picks out the lines that start with "FightingManager.shops/" from the output. It runs Assert.Equal(24, goods.Length) on them, then Assert.All with Assert.Contains on the part after ": " and before 【. Both checks are right, but their failure messages are thin. If a shop fills one slot too few, the count assertion says it expected 24 and got 23. It does not say which shop is short or what was printed around it. If a good has the wrong level, the containment check reports the extracted name against the long list of allowed names built from AllItems.json. It does not report the shop path the name came from. If a printed line has no ": " at all, l.Split(": ")[1] throws an index exception inside the lambda, which says nothing about shops.

I want one check that fails with a message naming every line at fault and carrying the full output. That output also holds the fee lines and balances that explain the state of the shops. xUnit's Assert.True takes a user message, so I can keep the same conditions, 24 lines and every name allowed, and attach the context myself. I put this in a small static helper next to Colour, in the file's existing style of static helpers at the top. Two more assertions inside the test would clutter it. The helper also gets a one-line name extractor. When a line has ": ", it returns the text after the first ": " up to 【. When it does not, it returns the whole line, so such a line simply counts as unknown and does not throw.

The check is neither dropped nor loosened. The count must still equal 24, and every extracted name must still be in names. A line with a second ": " before 【 was cut there before. Now it keeps the rest of the text, which would not match a name either, so it still fails. The later Assert.Equal on the non-shop lines stays as it is, because xUnit already prints both strings when it fails. The comment that explains which lines are picked and how the name is cut moves to the helper, so it stays true.

Take an example. If RefreshShop_2 filled only 11 slots, the output would hold 23 shop lines. Today the failure reads expected 24, actual 23. With the change it reads "Expected 24 shop lines naming goods of the level, got 23." followed by an empty unknown list and the whole output, where the gap in the shops/1/2 entries shows. Now take a shop line printed without the ": " separator. Today that raises IndexOutOfRangeException inside Assert.All. With the change, that full line appears after "Unknown:" and the test fails through Assert.True with the same message.

When the shops behave, both conditions hold and the test passes exactly as before. Nothing else in the file calls the new helper, and names keeps being built as it is now.

@@ -46,6 +46,26 @@
     /// The command printing the colour of the first label of a grid the bag made.
     /// </summary>
     static string Colour(string grid) => $"get FightingManager {grid}.transform.children.0.gameObject.components.1.color\n";
+
+    /// <summary>
+    /// The name of the good in a line printed by show for a shop: the text after ": " up to 【, or
+    /// the whole line when it has no ": ", so that such a line is reported instead of throwing.
+    /// </summary>
+    static string Good(string line) => line.Contains(": ") ? line.Substring(line.IndexOf(": ") + 2).Split('【')[0] : line;
+
+    /// <summary>
+    /// Only the lines printed by show for the shops start with the shops path. Checks that there are
+    /// count of them and that each names an allowed good; on failure it lists every line at fault
+    /// and the whole output.
+    /// </summary>
+    static void AssertGoods(string output, int count, string[] names)
+    {
+        string[] goods = output.Split('\n').Where(l => l.StartsWith("FightingManager.shops/")).ToArray();
+        string[] unknown = goods.Where(l => !names.Contains(Good(l))).ToArray();
+        Assert.True(goods.Length == count && unknown.Length == 0,
+            $"Expected {count} shop lines naming goods of the level, got {goods.Length}.\n"
+            + $"Unknown: {string.Join(" | ", unknown)}\nOutput:\n{output}");
+    }
 
     [Fact]
     public void BagFillsItsGridsAndShowsTheClickedEntry()
@@ -181,11 +201,8 @@
         // 12 goods a shop, each of level 2 or 3; the last slot may be 千血酒 by its own roll.
         string[] names = JsonNode.Parse(File.ReadAllText(Path.Combine(HostRun.Root, "Assets", "AllItems.json")))["items"].AsArray()
             .Where(i => (int)i["itemLevel"] == 2 || (int)i["itemLevel"] == 3).Select(i => (string)i["itemName"]).Append("千血酒").ToArray();
-        // Only the lines printed by the two show commands start with the shops path. Each line
-        // names one good, and the name is taken up to 【.
-        string[] goods = output.Split('\n').Where(l => l.StartsWith("FightingManager.shops/")).ToArray();
-        Assert.Equal(24, goods.Length);
-        Assert.All(goods, l => Assert.Contains(l.Split(": ")[1].Split('【')[0], names));
+        // The two show commands print one line per good, 12 a shop.
+        AssertGoods(output, 24, names);
         // Level 2: fees 300 copper and 15 gold. 飞天戒 grade 0 costs 2 * 400 copper, bought once though chosen twice;
         // 太极巾 +3 grade 2 costs floor(200 * 2.6 / 20) gold.
         Assert.Equal("铜钱：1700\n金元：85\n使用300铜钱\n使用15金元\n花800铜钱购买\n已售完\n已售\n[]\n花26金元购买\nfalse\n已售\n[0,3]\n[0,2]\n铜钱：900\n金元：59\n",
